The SQS connectivity test reports every failure as a failed send or a failed read, even when the queue could not be opened or when the message went through and only closing the queue failed. It also shows just the outermost exception message, so a wrapped cause is lost. An administrator then looks in the wrong place. Each failed item should say whether opening, sending or reading, or closing went wrong, and include the underlying causes. A traced close error should say which action it followed. Genuine send and read failures keep their present opening words.

The test has two steps, and each one does three things inside a single try: it gets a queue instance from the factory, sends or reads, and closes the instance. The catch then writes one fixed sentence, "Failed to send the test message." or "Failed to read the test message.", followed by the message of the caught exception. That sentence is right for only one of the three calls. For the other two it states something that did not happen.

The closing case is the most misleading. Suppose the send succeeds and CloseAsync throws an exception whose message is "Connection lost." Today the write item reads "Failed to send the test message. Connection lost." although the message is already on the queue. With the change it reads "Failed to close the test queue after sending. Connection lost." The item is still an Error, because a close failure counts against the step today and I have no reason to relax that.

The opening case matters too, since a connectivity test exists largely to catch bad configuration. If GetInstance throws, no send was ever attempted, yet the text says the send failed. The factory hands itself to the tester when it creates one, so a wrong setting there probably shows up at exactly this call. Saying that the queue could not be opened for sending, or for reading, points the administrator to the settings rather than to send or receive permissions.

The second weakness is that only exception.Message is used. Client libraries often wrap a network or credential error in a general one, and the useful words then sit in InnerException. Take an open failure with the message "Request failed." wrapping one that says "Access denied." The present result is "Failed to send the test message. Request failed." The new result is "Failed to open the test queue for sending. Request failed. Caused by: Access denied." The second version can be acted on without a debugger.

To know which call failed, I keep a local string, action, that describes what is about to be attempted, and move it forward just before each stage. The catch reads whatever value it had when the exception was thrown. The variable has to be declared outside the try, next to queue, for the same reason queue is: the catch needs it. It must also be set again before the read step begins, otherwise a failed open for reading would carry over the wording of the write step.

The alternative is a separate try around each call. That would give six handlers instead of two, each having to set the item, the overall result and the message, and each deciding whether the following calls may still run. Separate exception types do not help either, because the same type can come from any of the three calls. A single string per stage keeps the control flow as it is and puts the wording beside the call it describes.

For the causes I walk the InnerException chain and append each message after "Caused by:". Some wrappers already repeat the inner text. On newer runtimes an AggregateException holding "Access denied." has the message "One or more errors occurred. (Access denied.)", and appending the same words again would only be noise. So a cause is appended only when the text so far does not contain it. Blank messages are skipped as well, which also keeps a null message from an unusual exception class from throwing inside the catch. I considered putting the whole exception.ToString() in the item, but stack traces do not belong in a result that is meant to be read at a glance.

Both catch blocks carry the same nested try that closes the instance and traces any error from doing so. The trace should also name the action it followed, because at present the entries from the write and read steps have an identical heading and can be told apart only by the stack trace, if at all. Writing that twice would double an already long block, so one private method does the cleanup for both. It uses a null-conditional call, so a failed GetInstance still leaves nothing to close, and a close error is still only traced and cannot replace the item's message.

One existing behaviour I leave alone on purpose. When the regular close throws, queue is still set, so the cleanup tries to close it again. That happens today in both steps. A second attempt may release something the first did not, and I would have to check how the queue instance handles repeated closing before changing it. If the second attempt fails too, the trace now says that it came after the attempt to close the test queue, which makes the sequence clear.

What a consumer notices is limited to text. A send failure with no inner exception still gives exactly "Failed to send the test message." plus the exception message, and a read failure likewise keeps its words. Open and close failures get new sentences, and wrapped failures get a longer one. Probably nothing compares these strings, since they already end in arbitrary exception text, but that is worth a quick search. The item names, the result values and the independence of the read step from the write step are not affected. The comment at the top of the file describes the result items, so it should mention what their messages now contain.

Tests would need a queue instance that can throw on demand, so how easily the factory can be substituted has to be checked. The cases worth pinning down are a throw at each of the three stages in each step, with the expected opening words, and a write failure followed by a failed open for reading, which guards the resetting of the action.

For the causes I would cover an exception with no inner one, one with two nested levels, and one whose own message already contains the inner text. A last case should have both the send and the cleanup close throw, and check that the item shows the send error while the close error appears only in the trace.

@@ -2,8 +2,10 @@
  * Checks SQS connectivity in two independent steps, each with its own result item: it sends a
  * small XML message to a fixed test queue, then receives from that queue with a five-second wait.
  * Both items start as Success, and a failing step marks its own item and the overall result as
- * Error. The read step still runs after a failed write. Each step gets a fresh queue instance from
- * the factory and closes it whether or not the step succeeds.
+ * Error. The message of a failed item names the action that failed (opening, sending or reading, or
+ * closing) and includes the messages of inner exceptions. The read step still runs after a failed
+ * write. Each step gets a fresh queue instance from the factory and closes it whether or not the
+ * step succeeds.
  */
 using PelneRex.Resonance.Web.Shared.Base;
 using PelneRex.Resonance.Web.Shared.Queues;
@@ -46,66 +48,85 @@
             // Declared outside the try so the catch can close an instance created before the
             // failure; if GetInstance itself throws, it stays null and nothing is closed.
             var queue = (IQueueInstance)null;
+            // What is being attempted right now, worded to follow "Failed to" in the item message.
+            var action = "open the test queue for sending";
             try
             {
                 queue = Factory.GetInstance("NORTALIATestQueue", QueueFunction.Send, 1, new CoreQueueErrorHandler());
+                action = "send the test message";
                 // The body is the string form of an empty XML element, which is not blank, so
                 // SendMessageAsync really sends it.
                 queue.SendMessageAsync(new XElement("Test").ToString(), 1, "Testing").ConfigureAwait(false).GetAwaiter().GetResult();
+                action = "close the test queue after sending";
                 queue.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
-                if (queue != null)
-                {
-                    try
-                    {
-                        // Close errors are only traced, so they cannot replace the original
-                        // failure message.
-                        queue.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(typeof(SQSQueueTester).FullName
-                            + '.' + nameof(PerformConnectivityTest) + System.Environment.NewLine + ex);
-                    }
-                }
+                CloseAfterFailure(queue, action);
                 writeResult.Result = WebConnectivityResult.Error;
-                writeResult.Message = $"Failed to send the test message. {exception.Message}";
+                writeResult.Message = DescribeFailure(action, exception);
                 overallResult = WebConnectivityResult.Error;
             }
 
             // Reset so a failed read does not close the send instance a second time.
             queue = null;
+            action = "open the test queue for reading";
             try
             {
                 queue = Factory.GetInstance("NORTALIATestQueue", QueueFunction.Read, 1, new CoreQueueErrorHandler());
+                action = "read the test message";
                 // Only a thrown error fails this step, so an empty queue still counts as a
                 // successful read. The instance is created without retain-and-lock, so any message
                 // received here is deleted.
                 queue.ReadNextAsync(5).ConfigureAwait(false).GetAwaiter().GetResult();
+                action = "close the test queue after reading";
                 queue.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
-                if (queue != null)
-                {
-                    try
-                    {
-                        queue.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError(typeof(SQSQueueTester).FullName
-                            + '.' + nameof(PerformConnectivityTest) + System.Environment.NewLine + ex);
-                    }
-                }
+                CloseAfterFailure(queue, action);
                 readResult.Result = WebConnectivityResult.Error;
-                readResult.Message = $"Failed to read the test message. {exception.Message}";
+                readResult.Message = DescribeFailure(action, exception);
                 overallResult = WebConnectivityResult.Error;
             }
 
             return testItemResult;
         }
+
+        /// <summary>
+        /// Closes the instance of a failed step, if there is one. Close errors are only traced, so
+        /// they cannot replace the original failure message.
+        /// </summary>
+        private static void CloseAfterFailure(IQueueInstance queue, string action)
+        {
+            try
+            {
+                queue?.CloseAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(typeof(SQSQueueTester).FullName
+                    + '.' + nameof(PerformConnectivityTest) + System.Environment.NewLine
+                    + $"Cleanup could not close the queue after the attempt to {action}."
+                    + System.Environment.NewLine + ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item message from the failed action and the messages of the exception chain.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception exception)
+        {
+            var message = $"Failed to {action}. {exception.Message}";
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner text in their own message.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message += $" Caused by: {inner.Message}";
+                }
+            }
+            return message;
+        }
     }
 }
